Buildings along the track can look monotonous. A random pick can return the building it returned just before, and a pick for a given hole size always returns the same widest fitting building, so equal holes in a row are all filled alike. Let whoever creates a container for a layer ask that the last few different buildings picked, by either kind of pick, be held back while another suitable one exists. When every suitable building was picked recently, return the one picked longest ago, not nothing. Containers created without asking for this must pick exactly as they do today.

Both ways of picking a building are memoryless today. The parameterless Peek draws an index with Random.Range over the whole list, so with three buildings there is a one in three chance that a pick repeats the one before it. Peek(int holeSize) is stricter still: it walks the list, keeps the widest building whose width is at most holeSize, and gives the same answer every time it is asked the same question. Nothing in the class remembers what it handed out, so a row of equal holes becomes a row of identical houses.

The container is the right place for that memory. It owns the list, it knows which alternatives exist, and both picks go through it. A caller could ask again on getting a repeat, but that only works for the random pick; for a hole, asking again returns the same building. I also don't want to randomise the hole pick outright, because choosing the widest is what keeps leftover space small. Holding back recent picks and then taking the widest of the rest keeps that intent and still breaks the repetition.

The setting belongs on the constructor as an optional repeatGap, with zero meaning no memory. BuildingFactory builds its six containers by passing only the layer, and those calls must keep compiling and keep their results. With a default of zero nothing is ever recorded, so every building counts as fresh. A negative value ends up the same way, since recording only happens when the gap is above zero.

For the memory itself I want a short list ordered from oldest to newest, holding each building at most once. Recording a pick removes the building if it is already there, appends it, and drops the first entry if the list has outgrown the gap. Keeping entries distinct matters: the number of fresh buildings is then simply the total minus the length of the memory, and a building's position tells how long ago it was picked.

The random pick draws a number below the count of fresh buildings and walks the list, stepping over recent ones, until that many fresh ones have been passed. With an empty memory the range is the full count and the walk stops at the drawn index, so it makes the same draw and returns the same building as now. If nothing is fresh, the first entry of the memory is the oldest pick and is returned. That covers a layer with a single building: it keeps being returned, where a naive filter would produce nothing.

For holes, IndexOf in the memory serves as a rank: minus one for a fresh building, otherwise a higher number the more recently it was picked. The lowest rank wins, and width decides only between equal ranks, which can only be fresh buildings because remembered ones have distinct positions. Take widths 4, 6 and 9 and a hole of 10 asked for four times. Today the answers are 9, 9, 9, 9. With a gap of 1 they become 9, 6, 9, 6, and with a gap of 2 they become 9, 6, 4, 9. With a gap of zero every rank is minus one, the width comparison is the one used now, and the first of two equally wide buildings still wins.

A hole can also admit fewer buildings than the gap. With the same widths, a gap of 2 and a hole of 7, only 4 and 6 fit. The picks go 6, 4, and then both are remembered, so the older one, 6, comes back and the two alternate. Falling back to the widest would also be defensible, but it could repeat the building just placed. A hole that nothing fits still yields null, and a null result must not enter the memory.

There are two costs to accept when the gap is used. A hole may get a narrower building than the widest that fits, leaving more space over, which is why the behaviour has to be asked for. And a pick counts as recent as soon as it is returned, whether or not the caller places it; the allocators probably place what they get, but that should be checked before a gap is turned on for a layer. Dispose empties the memory along with the list, so the one never refers to buildings the other has dropped.

Tests should pin the hole sequences above for gaps of 0, 1 and 2, the alternation when only two buildings fit, and null when none does. For the random pick, a gap of 1 with at least two buildings must never return the same one twice running, and a single building must always be returned. One case should mix both picks, since they share the memory. With a fixed random seed, a container built from the layer alone should produce the same sequence as it does now.

@@ -7,7 +7,8 @@
     /// The building prefabs of one ObjectPositionLayer, loaded from every BuildingGroup row's folder
     /// (Prefab/Building/&lt;group&gt;/&lt;layer&gt;). Each gets an id of its own, which BuildingPool
     /// uses to keep and reuse its copies, and the bounds of its renderers, whose x size is the width
-    /// the allocators lay along the track.
+    /// the allocators lay along the track. A container given a repeat gap also remembers the
+    /// buildings it picked last and holds them back while another one will do.
     /// </summary>
     public class PrefabContainer
     {
@@ -15,8 +16,18 @@
 
         private List<BuildingPrefab> prefabs = new List<BuildingPrefab>();
 
-        public PrefabContainer(Define.ObjectPositionLayer layer)
+        // The last buildings picked, each once, oldest first; never more than repeatGap of them.
+        private List<BuildingPrefab> recent = new List<BuildingPrefab>();
+        private int repeatGap;
+
+        /// <param name="layer">The layer whose buildings are loaded.</param>
+        /// <param name="repeatGap">
+        /// How many of the last different buildings picked are held back; 0 holds none back.
+        /// </param>
+        public PrefabContainer(Define.ObjectPositionLayer layer, int repeatGap = 0)
         {
+            this.repeatGap = repeatGap;
+
             foreach (var group in Content.Flyweight.BuildingGroup.POOL.GetValueList())
             {
                 var loaded = Loader.Inst.ResourceAll<GameObject>("Building", "Prefab/Building/" + group.ID + "/" + layer);
@@ -50,26 +61,61 @@
             return bounds;
         }
 
-        /// <summary>Any building of the layer, picked at random; null when the layer has none.</summary>
+        /// <summary>
+        /// Any building of the layer, picked at random among those not held back, or the one picked
+        /// longest ago when all are; null when the layer has none.
+        /// </summary>
         public BuildingPrefab Peek()
         {
             if (0 == prefabs.Count)
                 return null;
 
-            return prefabs[Random.Range(0, prefabs.Count)];
+            int fresh = prefabs.Count - recent.Count;
+            if (fresh <= 0)
+                return Remember(recent[0]);
+
+            int skip = Random.Range(0, fresh);
+            int index = 0;
+            while (recent.Contains(prefabs[index]) || 0 < skip--)
+            {
+                index++;
+            }
+            return Remember(prefabs[index]);
         }
 
-        /// <summary>The widest building that still fits a hole of holeSize; null when none fits.</summary>
+        /// <summary>
+        /// The widest building not held back that still fits a hole of holeSize, or the fitting one
+        /// picked longest ago when all are held back; null when none fits.
+        /// </summary>
         public BuildingPrefab Peek(int holeSize)
         {
             BuildingPrefab best = null;
+            int bestRank = -1;
             foreach (var building in prefabs)
             {
                 float width = building.bounds.size.x;
-                if (width <= holeSize && (null == best || best.bounds.size.x < width))
+                // -1 when not held back, else higher the more recently it was picked.
+                int rank = recent.IndexOf(building);
+                if (width <= holeSize && (null == best || rank < bestRank
+                    || (rank == bestRank && best.bounds.size.x < width)))
+                {
                     best = building;
+                    bestRank = rank;
+                }
             }
-            return best;
+            return Remember(best);
+        }
+
+        private BuildingPrefab Remember(BuildingPrefab building)
+        {
+            if (null != building && 0 < repeatGap)
+            {
+                recent.Remove(building);
+                recent.Add(building);
+                if (repeatGap < recent.Count)
+                    recent.RemoveAt(0);
+            }
+            return building;
         }
 
         public void Dispose()
@@ -79,6 +125,7 @@
                 building.Clear();
             }
             prefabs.Clear();
+            recent.Clear();
         }
     }
 }
